After an insured person is added or deleted, the print button and the select-all and select-none checkboxes keep their old state until the next click in the grid. They should match the ticked rows straight away, so a newly added, ticked person can be printed at once.

The recount that keeps the print button and the two checkboxes in step with the ticks belongs to dataGridView1_CellMouseUp, so it runs only when the mouse is released over a grid cell. AddAsigurat puts in a row whose checkbox cell already has the value true, then enables only buttonDel and buttonEdit. DeleteRow removes the current row, refreshes the grid and, when no rows are left, turns off the edit button. Neither path touches the selection controls at that point, although both can change how many rows are ticked.

Take a grid of three unticked rows, with print disabled and the select-none box checked. Adding a person gives four rows with one ticked, yet print stays disabled and select-none still claims that nothing is chosen. With the recount run right after the add, print is enabled and both boxes are clear. The reverse case is two rows with one ticked: deleting the ticked row leaves print enabled with nothing to print, and the user probably gets a document without any person in it. Recounting there disables print and checks select-none.

I could set buttonPrint.Enabled to true beside the other two buttons in the add path, but that leaves the checkboxes wrong and does nothing for deletion, where the right answer depends on the remaining rows. Starting the new row unticked would hide half of the problem and change a default that users see. So I give the existing recount its own private method, ActualizeazaSelectia, and call it from the mouse handler, after the row is added and after the row is removed. EndEdit stays at the top of that method, so a checkbox still being edited is committed before it is read on all three paths. The mouse handler does the same work as today, and since the method is private, the parent form's use of the control is unaffected.

Tests should pin down adding to an empty grid, where the only row is ticked and select-all should end up checked, and adding to a grid with no ticks. For deletion they should cover the only ticked row, the only unticked row, which should turn select-all on, and the last row of all. That last case needs the closest look, because zero ticked also equals zero rows; it should end with select-none checked and print disabled. Loading a declaration into the grid is a separate path that I leave alone, and whether it needs the same recount still has to be checked.

@@ -109,6 +109,16 @@
         /// </summary>
         private void dataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            ActualizeazaSelectia();
+        }
+
+        /// <summary>
+        /// Brings the print button and the two selection checkboxes in step with the ticked rows.
+        /// It must run after anything that changes the ticks or the set of rows: a click in the
+        /// grid, an add or a delete.
+        /// </summary>
+        private void ActualizeazaSelectia()
+        {
             // VERIFICARE SELECTIE
             this.dataGridViewAsigurati.EndEdit();
             bool ok = false;
@@ -305,6 +315,9 @@
                                 new DataGridViewCheckBoxCell { Value = true }
                             });
                         dataGridViewAsigurati.Rows.Add(row);
+                        // The new row is already ticked, so it can be printed without another
+                        // click in the grid.
+                        ActualizeazaSelectia();
                         buttonDel.Enabled = true;
                         buttonEdit.Enabled = true;
                         f.Close();
@@ -388,6 +401,9 @@
                     {
                         dataGridViewAsigurati.Rows.Remove(dataGridViewAsigurati.CurrentRow);
                         dataGridViewAsigurati.Refresh();
+                        // The deleted row may have been the only ticked one, or the only one
+                        // without a tick.
+                        ActualizeazaSelectia();
                         if (dataGridViewAsigurati.Rows.Count == 0)
                         {
                             buttonEdit.Enabled = false;
